When a room type is short and its substitute is itself already overbooked, covering the shortage makes things worse: the substitute's negative availability is added to the first room type's shortfall and then wiped from the substitute. A substitute with no remaining count stops the calculation with an exception, and substitutes that point back to each other can make it run without end.

A substitute with nothing left should give nothing and keep its own figures, the next substitute should still be tried, and a circular chain should finish with the uncovered shortage left where it arose. Ordinary cases must give the same figures as today.

AggiornaDisponibilitaSostitutiva takes an item with a negative Residue and tries to cover it from a substitute room type on the same day. If the substitute has more than the shortfall, it absorbs all of it. Otherwise the else branch adds the substitute's whole Residue to item, records it in DaSostituzione, sets the substitute to 0 and calls the method again for the next substitute. That branch assumes the substitute's Residue is zero or positive, and nothing checks this.

Take an item at -5 and a substitute at -2. The test compares -2 with 5 and fails, so the else branch runs: item becomes -7, DaSostituzione drops by 2, and the substitute goes to 0. The first room type now looks shorter than it is, the substitute looks as if it had no shortage at all, and a counter meant to say how much was given up has moved backwards. A null Residue also falls into the else branch, because a comparison with null is false. There item.Residue becomes null and reading datodispon.Residue.Value throws.

The second gap is the recursion, which has no memory of where it has been. Suppose item is at -5, its substitute has 3, and that substitute names item's own room type as its next one. The first step correctly leaves item at -2 and the substitute at 0. If item is itself an entry in the availability list, as it probably is, the next lookup returns item: its Residue is added to itself, giving -4, then set to 0, so the shortage disappears. From there both entries stand at 0, the comparison 0 > 0 never succeeds, and the calls go on until the stack overflows, which takes the process down.

For the first gap I read the substitute's Residue with GetValueOrDefault, so a missing count means zero, and I move stock in the else branch only when the quantity is above zero. With -5 and -2, item stays at -5, the substitute stays at -2 and DaSostituzione is untouched. The recursive step stays outside that condition on purpose: an exhausted substitute may still name another room type that has rooms, and today's chain does carry on past an empty one. Returning early on a non-positive count would lose that.

For the second gap I carry a set of room types already met from one call to the next. It starts with item's own room type, since the type that is short cannot cover itself, and each substitute is added before it is looked up. If the add fails, the chain has come back on itself and the method returns. In the looping example item ends at -2 and the substitute at 0 with 3 added to DaSostituzione. Comparing only with item's own type would be simpler, but it would miss a loop between two later substitutes that never returns to the start.

The set travels as an optional last parameter, so existing calls with four arguments still compile and each one begins a fresh record. Rewriting the method as a while loop would avoid the parameter, but it would re-indent the whole body for the same result, and the recursive shape is easy enough to follow. A depth limit is a poor substitute, because any number I picked could cut off a legitimate long chain.

The ordinary arithmetic does not move. A substitute with 3 against a shortfall of 5 still drops to 0, leaves item at -2 and passes the rest on; one with 8 still ends at 3 with item at 0. One consequence deserves a check: an overbooked substitute now keeps its negative count, so its own shortage has to be dealt with on its own turn. The code that starts these calculations probably visits each short room type separately, but that still has to be confirmed.

Tests should pin down a substitute at -2 with and without a further substitute that has rooms, a null Residue, a room type naming itself, a two-way loop, and a loop among later substitutes only. Each should check Residue on every entry as well as DaSostituzione, since the present fault shows in both. The 3-against-5 and 8-against-5 cases belong beside them as guards. The comment that warns of endless recursion stops being true, so it has to describe the new ending instead.

@@ -260,23 +260,35 @@
 
         /// <summary>
         /// Works on the in-memory availability list of model.Parametriinvio and saves nothing. item
-        /// must carry a non-null Residue, and it is changed in place.
-        /// </summary>
-        void AggiornaDisponibilitaSostitutiva(ChannelManagerVVM model, int? idTipologiaSostitutiva, Disponibilita item, DateTime giorno)
-        {
+        /// must carry a non-null Residue, and it is changed in place. Each room type is asked at
+        /// most once for the same shortfall, so a substitute chain that loops back simply ends and
+        /// whatever is not covered stays on item. tipologieProvate carries the room types already
+        /// met from one step to the next; a caller starting on a new shortfall leaves it out.
+        /// </summary>
+        void AggiornaDisponibilitaSostitutiva(ChannelManagerVVM model, int? idTipologiaSostitutiva, Disponibilita item, DateTime giorno, HashSet<int?> tipologieProvate = null)
+        {
+            // item's own room type counts as met from the start, because it is the one that is
+            // short and cannot cover itself.
+            if (tipologieProvate == null)
+                tipologieProvate = new HashSet<int?> { item.IdTipologieRisorse };
+            // Add returns false for a room type met before: the chain has come back on itself.
+            if (!tipologieProvate.Add(idTipologiaSostitutiva))
+                return;
+
             // If the substitute room type has no availability entry for that day, the shortfall
             // stays on item and the chain stops here.
             var datodispon = model.Parametriinvio.ListaDisponibilita.FirstOrDefault(x => x.Data == giorno && x.IdTipologieRisorse == idTipologiaSostitutiva);
             if (datodispon == null)
                 return;
-            var quantita = datodispon.Residue;
+            // A missing count is read as nothing left.
+            var quantita = datodispon.Residue.GetValueOrDefault();
 
             // Covers a shortfall (negative Residue) from the substitute room type on the same day.
-            // If the substitute has more than the shortfall it absorbs all of it. If not, bridator
-            // whole remainder is used and the rest passes down bridator own substitute chain. With 3
+            // If the substitute has more than the shortfall it absorbs all of it. If not, its
+            // whole remainder is used and the rest passes down its own substitute chain. With 3
             // left and a shortfall of 5, it drops to 0, item goes to -2, and the next substitute
-            // is tried. A loop in the substitute chain would recurse without end while stock keeps
-            // running out.
+            // is tried. The chain ends at a room type without a substitute, without an entry for
+            // the day, or already met.
             if (quantita > Math.Abs(item.Residue.Value))
             {
                 datodispon.Residue += item.Residue;
@@ -287,14 +299,20 @@
             }
             else
             {
-                item.Residue += datodispon.Residue;
-                datodispon.DaSostituzione += datodispon.Residue.Value;
-                datodispon.Residue = 0;
+                // A substitute that is itself short, or has no count, gives nothing and keeps its
+                // own figures: its shortfall must not be added to item's. The chain still goes on
+                // to the next substitute below.
+                if (quantita > 0)
+                {
+                    item.Residue += quantita;
+                    datodispon.DaSostituzione += quantita;
+                    datodispon.Residue = 0;
+                }
                 // The substitute's room type must be in model.Parametri.ListaTipologie, or First
                 // throws.
                 Tipologierisorse trovatipologia = model.Parametri.ListaTipologie.First(x => x.Id == datodispon.IdTipologieRisorse);
                 if (trovatipologia.IdTipologiaSostitutiva != null)
-                    AggiornaDisponibilitaSostitutiva(model, trovatipologia.IdTipologiaSostitutiva, item, giorno);
+                    AggiornaDisponibilitaSostitutiva(model, trovatipologia.IdTipologiaSostitutiva, item, giorno, tipologieProvate);
             }
         }
 
